Previewing and exporting a PPT course does more disk work than it needs. Whenever the code wants the course's unpacked PowerPoint file, it lists every match in the whole courseware folder and then uses only the first one. After slides are rendered, each page image is also written to disk a second time just to get its page_N.jpg name. Large courses pay for this on each export, preview and lesson start. The lookup should do no more work than finding that first file requires, and renaming pages should not rewrite image data. The chosen file, page names and results must stay the same.

Four parts of this model ask the same question: where is the unpacked PowerPoint file of this course? CreatePPTThumbnail asks it before clearing an earlier unpack, the new pre-learning command asks it for a packaged course, Export asks it up to twice, and CopyPPTFileToDeskTop asks it after a cloud download. Each calls Directory.GetFiles with "*.ppt" and SearchOption.AllDirectories, checks Length, and then reads only element zero.

The cost comes from GetFiles itself. It cannot return until it has visited every subfolder and built the complete array, so an answer found early still waits for the rest of the walk. A courseware folder probably holds page images and lesson-plan files beside the presentation, so the folder grows with the course while the wanted answer remains a single path.

The second waste is in the rendering branch. Each exported 幻灯片N.JPG becomes page_N.jpg through File.Copy followed by File.Delete. Both paths lie in the same preview folder, so the bytes are read and written again only to change a name. For a long deck, that repeats once per slide.

For the lookup I want lazy enumeration: Directory.EnumerateFiles with the same pattern and option, followed by FirstOrDefault. It hands back paths as the walk meets them, and the walk ends at the first one. On the platform both calls go through the folders in the same order, so the first enumerated path is the one element zero holds today. That matters because a different choice would delete a different folder or export a different file.

I put this in one private helper, FindFirstPptFile, which returns the path or null. Five searches would otherwise repeat the same expression, and the remark that "*.ppt" also covers .pptx belongs with the pattern rather than with one of its users. Null takes over the role of the empty array, so every Length test becomes a null test with the same meaning.

Remembering the found path in a field would save even more, but I do not want that. The unpack in CreatePPTThumbnail deletes the folder holding the old file, and the editor or a sync may replace files too, so a remembered path could go stale. Asking the disk each time and stopping early keeps today's freshness without any invalidation rules.

Suppose a course folder holds 40 files and lesson.pptx is the third one the walk meets. Today Export goes past all 40, gets a one-element array and uses its only entry. With the helper the walk ends once lesson.pptx turns up, and pptFile holds that same path. GetExportFilePath and ExcuteCopyThread therefore receive exactly the arguments they receive now.

Now suppose the same folder has no presentation yet. Today the array has Length 0, so Export sets PPTManager.CourseID, unpacks under objLock and searches again. With the helper the first answer is null and the same steps follow in the same order. This case still needs a full walk, since absence can only be known at the end, so I claim no gain for it.

The cleanup in CreatePPTThumbnail needs some care, because it deletes the folder of the file it has just found. An enumeration left half finished could keep a folder handle open and make Directory.Delete fail. FirstOrDefault disposes the enumerator before it returns, so nothing is held by the time the delete runs. I note that in the helper, because someone might later replace it with a hand-written loop.

Missing folders behave as before. CreatePPTThumbnail still tests Directory.Exists first and falls back to null where it used an empty array. The other searches have no such test around them, and EnumerateFiles throws for a missing folder just as GetFiles does. One small difference remains: if an unreadable subfolder comes after the first match, today's listing throws and the lazy one never reaches it. I accept that, since the file wanted has already been found.

For the page images I switch to File.Move, which within one folder is a rename and leaves the data alone. Move refuses to overwrite, whereas the present copy passes true and does overwrite. To keep that, an existing page_N.jpg is deleted first. The preview folder is probably emptied before the export, so the delete should rarely run, but the check costs little compared with copying an image.

Take three slides whose images are 200 KB each. Today the loop reads 600 KB, writes 600 KB again and then deletes three files. With the move it makes three renames, and the folder ends with the same page_1.jpg, page_2.jpg and page_3.jpg. The comment above the loop describes an overwriting copy followed by a delete, so it has to change along with the code.

No public signature moves. CreatePPTThumbnail is called from the actions, sync and main parts of the model with a path and a flag, and those calls keep compiling and get the same folder string back. The helper is private and static, so nothing outside the class can come to depend on it. System.Linq is probably imported here already, and FirstOrDefault needs nothing else.

A test should pin down the choice as well as the speed. With two presentations in different subfolders, the helper's answer should equal the first element of the full listing. With a lone .pptx it should return that file, and with none it should return null. The cleanup should still be able to delete the found file's folder straight afterwards. For the rename, a folder with 幻灯片1.JPG and a stale page_1.jpg should end with only page_1.jpg, holding the slide's bytes.

@@ -63,11 +63,11 @@
                 // Any .ppt below the courseware folder means an earlier unpack. The folder that
                 // holds the first match is deleted so that the new unpack does not mix with old
                 // files.
-                string[] fileInTopFolder = Directory.Exists(targetDir)
-                    ? Directory.GetFiles(targetDir, "*.ppt", SearchOption.AllDirectories) : new string[0];
-                if (fileInTopFolder.Length > 0)
-                {
-                    string unzipdirTemp = Path.GetDirectoryName(fileInTopFolder[0]);
+                string oldPptFile = Directory.Exists(targetDir)
+                    ? FindFirstPptFile(targetDir) : null;
+                if (oldPptFile != null)
+                {
+                    string unzipdirTemp = Path.GetDirectoryName(oldPptFile);
                     Directory.Delete(unzipdirTemp, true);
                 }
                 // The package is unpacked into the courseware folder with the fixed archive
@@ -173,8 +173,9 @@
                 openPresentation.Close();
 
                 // The number of files after export sets the highest slide number tried. For
-                // example, 3 files lead to checks for 幻灯片1 to 幻灯片3.JPG, and each is renamed to
-                // page_1.jpg to page_3.jpg by an overwriting copy and then a delete.
+                // example, 3 files lead to checks for 幻灯片1 to 幻灯片3.JPG, and each is moved to
+                // page_1.jpg to page_3.jpg. Both names are in the same folder, so the move is a
+                // rename and the image data is not written a second time.
                 string[] images = Directory.GetFiles(newFileDic);
                 string imagesTarget = string.Empty;
                 string strOrgPath = string.Empty;
@@ -186,8 +187,13 @@
                     if (File.Exists(fileimagePath))
                     {
                         imagesTarget = Path.Combine(newFileDic, "page_" + i.ToString() + ".jpg");
-                        File.Copy(fileimagePath, imagesTarget, true);
-                        File.Delete(fileimagePath);
+                        // File.Move does not overwrite, so an existing page of the same name is
+                        // deleted first.
+                        if (File.Exists(imagesTarget))
+                        {
+                            File.Delete(imagesTarget);
+                        }
+                        File.Move(fileimagePath, imagesTarget);
                     }
                 }
                 //拷贝缩略图
@@ -546,10 +552,10 @@
                                     {
                                         var FileResTempleteFolderName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                             string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, Res.Id));
-                                        var fp = Directory.GetFiles(FileResTempleteFolderName, "*.ppt", SearchOption.AllDirectories);
-                                        if (fp.Length > 0)
+                                        var pptFile = FindFirstPptFile(FileResTempleteFolderName);
+                                        if (pptFile != null)
                                         {
-                                            MyClassroomViewListModel.CoursewarePath = fp[0];
+                                            MyClassroomViewListModel.CoursewarePath = pptFile;
                                         }
                                     }
                                 }
@@ -733,13 +739,12 @@
                             string tempString = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, Res.Id);
                             string pptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tempString);
 
-                            // The pattern "*.ppt" also matches .pptx files, because .NET treats a
-                            // three-letter extension in a search pattern this way. When no match
-                            // is found, the package is unpacked under objLock, and
-                            // PPTManager.CourseID is set first, before searching again.
-                            string[] fileInTopFolder =
-                                Directory.GetFiles(pptPath, "*.ppt", SearchOption.AllDirectories);
-                            if (fileInTopFolder.Length == 0)
+                            // A course that is already unpacked is found without listing its whole
+                            // folder. When no .ppt or .pptx file is found, the package is unpacked
+                            // under objLock, and PPTManager.CourseID is set first, before
+                            // searching again.
+                            string pptFile = FindFirstPptFile(pptPath);
+                            if (pptFile == null)
                             {
                                 PPTManager.CourseID = Res.Id;
 
@@ -748,17 +753,16 @@
                                     CreatePPTThumbnail(LocalRes.FileFullPath, IsZip: true);
                                 }
 
-                                fileInTopFolder =
-                                Directory.GetFiles(pptPath, "*.ppt", SearchOption.AllDirectories);
-                            }
-                            if (fileInTopFolder.Length > 0)
+                                pptFile = FindFirstPptFile(pptPath);
+                            }
+                            if (pptFile != null)
                             {
 
                                 // The copy keeps the extension of the unpacked file and not the
                                 // one chosen in the dialog; see GetExportFilePath.
-                                var choosefilepath = GetExportFilePath(fileInTopFolder[0], dialog.FileName);
+                                var choosefilepath = GetExportFilePath(pptFile, dialog.FileName);
                                 IsFileExport = true;
-                                CopyFileState.ExcuteCopyThread(fileInTopFolder[0], choosefilepath);
+                                CopyFileState.ExcuteCopyThread(pptFile, choosefilepath);
                             }
                         }
                     }
@@ -821,16 +825,31 @@
             string tempString = string.Format(@"Users\{0}\Courseware\{1}", App.User.UserId, Res.Id);
             string pptDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tempString);
 
-            var fp = Directory.GetFiles(pptDir, "*.ppt", SearchOption.AllDirectories);
-            if (fp.Length > 0)
+            string pptFile = FindFirstPptFile(pptDir);
+            if (pptFile != null)
             {
                 ResSyncState = ResSyncState.Export;
 
-                string filepath = GetExportFilePath(fp[0], ExportFilePath);
-
-                CopyFileState.ExcuteCopyThread(fp[0], filepath);
-
-            }
+                string filepath = GetExportFilePath(pptFile, ExportFilePath);
+
+                CopyFileState.ExcuteCopyThread(pptFile, filepath);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first .ppt or .pptx file below dir, or null when there is
+        /// none. Files are enumerated lazily, so the search ends at the first match and does not
+        /// go on through the rest of the folder. The order is that of Directory.GetFiles, and a
+        /// missing dir throws in the same way.
+        /// </summary>
+        private static string FindFirstPptFile(string dir)
+        {
+            // The pattern "*.ppt" also matches .pptx files, because .NET treats a three-letter
+            // extension in a search pattern this way. FirstOrDefault disposes the enumerator, so
+            // no folder handle stays open when a caller deletes the folder afterwards.
+            return Directory.EnumerateFiles(dir, "*.ppt", SearchOption.AllDirectories)
+                .FirstOrDefault();
         }
 
         /// <summary>
